Every scroll list reacts to a finger that goes down anywhere on the screen. When two lists are shown side by side, dragging or swiping one also moves the other, and touches on unrelated UI scroll both. We want a per-list option, off by default, that makes a list respond only to touches starting inside its own camera's view, with an adjustable margin around it. It should be settable in the inspector and from script. Switching it on mid-drag should let go of a drag that started outside. The active area should be visible in the scene view when the list is selected.

The finger-down handler checks one thing, isEnableRoll, and then claims the finger by writing its index to dragFingerIndex. It receives fingerPos but only stores it as firstPosition_ and lastPos_; it never asks whether that position has anything to do with the part of the screen cam_1 draws. Every enabled list therefore claims every finger. With one list on screen this is harmless and even handy. With two it means both follow the same drag.

This matters because the component is used in more than one place. UIManager keeps a UI_Scroll in talkScrollTab and takes rootForBounds from another scroll script, and UI_DatePanel places a list by writing cam_1's local position. Whether any two of these are ever on screen together still has to be checked, but nothing in the handler would keep them apart. EnableRoll is the only control near this, and using it would force some outside script to work out which list was touched and toggle the others in time.

The natural boundary is the camera's own viewport. Each list already has cam_1, and its pixelRect is in screen pixels, the same space I expect fingerPos and startPos to use. I prefer that to a collider or a hand-entered rectangle, since either would have to be kept in step with the camera. A bare viewport can be too tight for a narrow list, so touchPadding_ widens it separately in x and y, and a negative value narrows it. Two axes are worth having: lists placed side by side may want extra room above and below without reaching into each other.

The option has to be off by default. Existing lists may rely on being dragged from outside their view, and a silent change there would look like broken scrolling. With onlyTouchInView_ false, each new condition in the three finger handlers is skipped, so they do what they do today.

Take a screen of 800 by 480 where cam_1 covers the left half, giving a pixelRect from (0, 0) with size 400 by 480. A finger lands at (600, 240). Under the present lines dragFingerIndex becomes that finger and the list is ready to follow it. With the option on and no padding, IsInTouchArea is false, the handler returns, and an idle list keeps dragFingerIndex at -1. A finger at (200, 240) is accepted either way.

Now set touchPadding_ to (20, 0) on the same list. The area becomes x from -20 to 420 with y unchanged, so a finger at (410, 240) is accepted where it would be refused without padding. Rect.Contains leaves out the upper edge, so x of exactly 420 is outside. That suits two views that meet at a shared edge, because without padding a touch on the seam belongs to one of them only.

Only the start of a touch should count. Someone who starts on the list and slides past its edge expects it to keep following, so the move handler does not test the position. It does need one change, though. After the branch for the dragging finger it goes on to fetch the SpringPosition on cam_1 whichever finger moved, in order to stop it. A finger dragging a neighbouring list would then keep interrupting this list's spring back to its bounds, leaving it stuck past its edge. With the option on, a finger that isn't the dragging one returns before that point.

Swipes need their own check. The swipe handler doesn't compare fingerIndex with dragFingerIndex, and it can't safely start to, because the index may already be cleared by the time the swipe arrives, and I don't want to depend on the order of the two events. It does receive startPos, so testing that against the same area gives the same answer as the finger-down test. I put it after the isEnableRoll check and before the speed threshold, so velocity_ is still recorded as now.

There is one trap in refusing a touch. If rolling is switched off while a finger is held, its release is probably ignored too, and dragFingerIndex keeps the old index. Today the next touch by that finger simply claims it again. Once a touch can be refused, the same finger could land outside, be turned away, and still match the stale index on its first move, making the list jump. So when the refused finger is the recorded one, the handler calls ReleaseDrag first.

ReleaseDrag clears the index and hasDrag_, zeroes the momentum and calls ConstrainToBounds(false), so a list left past its edge springs back. The same method serves the OnlyTouchInView setter. If a script turns the option on while a finger that began outside is dragging, firstPosition_ tells us so and the drag is let go. A drag that began inside carries on, and turning the option off does nothing beyond storing the value. The field is private but serialized, so the inspector can set it while scripts go through the property. Values typed into the inspector during play skip that release, which I accept.

Padding given in pixels is hard to judge from numbers alone, so I also draw the area as a green outline when the object is selected. It is built from the same GetTouchArea that the handlers use, so the outline cannot drift from the real test. It stays hidden when the option is off, and it checks for a missing cam_1 because a half-configured object can be selected in the editor.

A test should place two lists with side-by-side views and confirm that a drag and a swipe starting in one leave the other's camera where it was, and that with the option off both still move. It should also cover a drag that leaves the view and keeps scrolling, a touch accepted only because of padding, a spring-back in one list that survives a finger moving in the other, and the option being turned on during a drag from outside. Two views that overlap will both still accept a touch in the shared part; deciding which is on top is a separate matter that I leave alone.

@@ -11,6 +11,12 @@
 	// 摄像头
 	public Camera cam_1;
 	
+	// 为 true 时，只响应从 cam_1 视口内开始的触摸；默认响应整个屏幕
+	[SerializeField]
+	private bool onlyTouchInView_ = false;
+	// 视口四周额外的可触摸范围（像素），负数表示缩小
+	public Vector2 touchPadding_ = Vector2.zero;
+	
 	private Bounds mBounds;
 	private Vector2 verticalMomentum = Vector2.zero;
 	private float verticalScroll;
@@ -33,6 +39,17 @@
 		set
 		{
 			isEnableRoll = value;
+		}
+	}
+	public bool OnlyTouchInView
+	{
+		get{return this.onlyTouchInView_;}
+		set
+		{
+			onlyTouchInView_ = value;
+			// 打开时，放开从区域外开始的拖动
+			if(value && dragFingerIndex != -1 && !IsInTouchArea(firstPosition_))
+				ReleaseDrag();
 		}
 	}
 	public bool IsEnableUpdate
@@ -71,6 +88,50 @@
 		FingerGestures.OnFingerUp -= this.FingerGestures_OnFingerDragEnd;
 		FingerGestures.OnFingerSwipe -= this.FingerGestures_OnFingerSwipe;
     }
+
+	// 可触摸区域（屏幕像素坐标）
+	Rect GetTouchArea()
+	{
+		Rect view = cam_1.pixelRect;
+		return new Rect(view.xMin - touchPadding_.x,
+						view.yMin - touchPadding_.y,
+						view.width + touchPadding_.x*2,
+						view.height + touchPadding_.y*2);
+	}
+	
+	bool IsInTouchArea(Vector2 screenPos)
+	{
+		return GetTouchArea().Contains(screenPos);
+	}
+	
+	// 放开当前拖动，超出边界时回弹
+	void ReleaseDrag()
+	{
+		dragFingerIndex = -1;
+		hasDrag_ = false;
+		verticalMomentum = Vector2.zero;
+		ConstrainToBounds(false);
+	}
+	
+	// 选中时画出可触摸区域，方便调整 touchPadding_
+	void OnDrawGizmosSelected()
+	{
+		if(!onlyTouchInView_ || cam_1 == null)
+			return;
+		
+		Rect area = GetTouchArea();
+		float depth = cam_1.nearClipPlane;
+		Vector3 leftBottom = cam_1.ScreenToWorldPoint(new Vector3(area.xMin, area.yMin, depth));
+		Vector3 leftTop = cam_1.ScreenToWorldPoint(new Vector3(area.xMin, area.yMax, depth));
+		Vector3 rightTop = cam_1.ScreenToWorldPoint(new Vector3(area.xMax, area.yMax, depth));
+		Vector3 rightBottom = cam_1.ScreenToWorldPoint(new Vector3(area.xMax, area.yMin, depth));
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(leftBottom, leftTop);
+		Gizmos.DrawLine(leftTop, rightTop);
+		Gizmos.DrawLine(rightTop, rightBottom);
+		Gizmos.DrawLine(rightBottom, leftBottom);
+	}
 
     Vector3 CalculateConstrainOffset()
     {
@@ -127,6 +188,14 @@
         if (!isEnableRoll)
 			return;
 		
+		if(onlyTouchInView_ && !IsInTouchArea(fingerPos))
+		{
+			// 同一手指上次的拖动可能没有正常结束
+			if(fingerIndex == dragFingerIndex)
+				ReleaseDrag();
+			return;
+		}
+		
 		dragFingerIndex = fingerIndex;
 		
 		mBounds = NGUIMath.CalculateAbsoluteWidgetBounds(this.rootForBounds);
@@ -152,6 +221,11 @@
 			this.lastPos_ = fingerPos;
 			this.hasDrag_ = true;
 		}
+		else if(onlyTouchInView_)
+		{
+			// 别的手指移动时，不能停掉本列表的回弹
+			return;
+		}
 
 		SpringPosition springP = cam_1.GetComponent<SpringPosition>();
 		if (springP != null)
@@ -188,6 +262,8 @@
     {
 		velocity_ = velocity;
 		if(!this.isEnableRoll)
+			return;
+		if(onlyTouchInView_ && !IsInTouchArea(startPos))
 			return;
 		if(velocity < UIUtil.threshholdSpeed_)
 			return;
